Calibration values are stored per channel, range and segment, but each can only be overwritten one segment at a time. When a range is recalibrated with fewer segments, the old higher segments stay on the box and can still be read as if valid. Callers need a way to discard one range's voltage or current calibration before writing new values, without disturbing the other quantity or other ranges.

The K/B setters all have the same shape: `SetChlNDVKBVal` puts a `KBValue` at `NDVkb[segIndex]`, and `SetChlCCKBVal` and `SetChlDCKBVal` do the same with `cckb` and `dckb`. Each call touches exactly one key of one map. That suits filling a calibration in, but it never says that a segment no longer belongs. The network client stores CV, CC, DV and DC values this way, one segment index per call, so nothing in that sequence retires an index that the new calibration does not use.

Take a current range calibrated with four segments, so `cckb` holds keys 0 to 3, and then recalibrated with two. The two setter calls replace keys 0 and 1, and keys 2 and 3 keep the old objects. The calibration code that asks for segment 2 probably still receives the earlier numbers with no sign that they are stale. If the range is cleared first, `cckb` is empty, the two writes leave only keys 0 and 1, and the old objects are out of reach through the map.

I want one operation for voltage and one for current, because they live in separate objects and are calibrated separately; a single call for both would throw away good current data when only voltage is redone. Within one quantity I clear every map: `cvkb`, `dvkb`, `NCVkb` and `NDVkb` for voltage, `cckb` and `dckb` for current. Having the existing setters drop higher indices on their own is tempting, but a setter cannot know how many segments are coming, and a caller writing segments in descending order would lose data. Emptying the maps in place also means code already holding one of those dictionaries sees the same empty state.

The segment index kept beside the maps has to go back to 0 as well, otherwise `nVoltsegIndexs` or `nCurrsegIndexs` would go on describing segments that are gone. I assign it directly and leave the box-wide `VoltPeriodNumber` and `CurrPeriodNumber` alone, since they are not tied to one channel and clearing one range should not alter what another channel relies on. A `KBValue` that a caller fetched earlier stays a usable object but is detached from the box, so callers should fetch again after clearing. Nothing calls the new operations by itself; whoever starts a recalibration has to decide when the old values go.

A test should store voltage segments 0 to 3 on one range, clear it, write segments 0 and 1, and check that the map holds only those two keys. It should also check that the segment index reads 0 after clearing, that current values on the same channel and range survive a voltage clear, that another range of the channel is untouched, and that the box-wide period number keeps its value. The mirrored case for current covers the other half.

@@ -560,6 +560,21 @@
 			BoxKBCalc.GetVoltKB(box, chlID, rangeIndex).NDVkb[segIndex] = KBVal;
 		}
 
+		/// <summary>
+		/// Empties every voltage map of one channel and range and puts its segment index back to 0,
+		/// so that a calibration with fewer segments leaves no older ones behind. Current values,
+		/// other ranges and the box-wide VoltPeriodNumber are left alone.
+		/// </summary>
+		public static void ClearChlVoltKB(MilaviaBox box, int chlID, int rangeIndex)
+		{
+			VoltKB voltKB = BoxKBCalc.GetVoltKB(box, chlID, rangeIndex);
+			voltKB.cvkb.Clear();
+			voltKB.dvkb.Clear();
+			voltKB.NCVkb.Clear();
+			voltKB.NDVkb.Clear();
+			voltKB.nVoltsegIndexs = 0;
+		}
+
 		public static void SetChlCCKBVal(MilaviaBox box, int chlID, int rangeIndex, int segIndex, KBValue KBVal)
 		{
 			BoxKBCalc.GetCurrKB(box, chlID, rangeIndex).cckb[segIndex] = KBVal;
@@ -568,6 +583,19 @@
 		public static void SetChlDCKBVal(MilaviaBox box, int chlID, int rangeIndex, int segIndex, KBValue KBVal)
 		{
 			BoxKBCalc.GetCurrKB(box, chlID, rangeIndex).dckb[segIndex] = KBVal;
+		}
+
+		/// <summary>
+		/// Current counterpart of ClearChlVoltKB: empties the CC and DC maps of one channel and
+		/// range and resets its segment index, leaving voltage values, other ranges and the
+		/// box-wide CurrPeriodNumber alone.
+		/// </summary>
+		public static void ClearChlCurrKB(MilaviaBox box, int chlID, int rangeIndex)
+		{
+			CurrKB currKB = BoxKBCalc.GetCurrKB(box, chlID, rangeIndex);
+			currKB.cckb.Clear();
+			currKB.dckb.Clear();
+			currKB.nCurrsegIndexs = 0;
 		}
 
 		/// <summary>
